A column can start a second move on a card that is still flying from an earlier move: a rejected drop sends held cards back, or cards leave a column before they have settled. The old coroutine keeps running, so two moves pull the same card toward different spots. Neither ever arrives. The card hangs between slots and its sorting order is never applied. The column's layout and drop collider stop refreshing because its pending-move count never reaches zero. Each card should have at most one running move, so the newest move always finishes.

Today every card animation is a `_move` coroutine started with a bare `StartCoroutine` from `AddCards` and `_holdCardsMoveBack`. `_move` raises `_motionCardsCount` and registers the card with `CardsManager.ShareManager.AddMotionCard`. It then lerps `card.transform.localPosition` 45% of the way toward `toLocalPos` each frame until the position compares equal to the target. Only then does it set the sorting order, unregister the card and call `_removeMotionCard`. When the count returns to zero, `_removeMotionCard` runs `_adapt` and `_updateBound`. Nothing records which coroutine is moving which card, so nothing stops an earlier move when a newer one begins.

This breaks whenever a card gets a new move before its previous one ends. One case is a card that is already on its way to a slot and is then sent back by `_holdCardsMoveBack`. The other is a run that leaves a column through `RemoveCards` while that column's coroutine is still moving it. `RemoveCards` reparents the card, but the old group's coroutine keeps writing `localPosition`, now relative to the new parent. The new group's coroutine writes the same property toward its own slot.

Two lerps fighting each frame reach a fixed point between the two targets and never touch either one. Take targets y = -1.2 (old) and y = -0.8 (new) applied in that order each frame. The position settles where p = 0.55·(0.55·p + 0.45·(-1.2)) + 0.45·(-0.8), which is about -0.94. Neither equality check ever succeeds, so both coroutines loop for as long as their groups are enabled. Each group's `_motionCardsCount` stays above zero, so neither group ever runs `_adapt` or `_updateBound` again from a finished move. The card never gets `card.Set ( inLayerOrder )`, and it stays registered as a motion card with `CardsManager`, which probably keeps it from being touched. Under the new lines the older move is cancelled first, and the card converges on -0.8 in the roughly 20 frames a 1-unit move takes. The count falls back to zero and layout and collider refresh as they should.

The fix is to remember, per group, the coroutine running for each card. I keep a `Dictionary<Card, Coroutine>` and route every move start through one helper. The helper first cancels any move the group is running on that card and then starts the new one. A second helper cancels a card's move. It calls `StopCoroutine` on the stored handle, and because a stopped coroutine never runs its tail, it also does the tail's bookkeeping itself: it unregisters the card from `CardsManager` and decrements `_motionCardsCount`. `_move` removes its own entry from the dictionary just before its normal tail, so finished moves leave nothing behind.

Cross-group fights need the cancel in `RemoveCards` as well. `AddCards` calls `former.RemoveCards` before taking cards that already belong to a group, so stopping each removed card's move there ends the old group's coroutine before the new group starts its own. It also covers anything else in the program that removes cards from a column while they are still settling.

I considered simpler routes that the code hints at. `StopAllCoroutines` would also kill the highlight coroutine from `_showEmptyHighlight`, and it would kill the moves of every other card in the column. That would leave their sorting orders unset and the counters wrong. A per-card generation number that `_move` checks each frame would make the stale loop exit on its own. But it would exit a frame later, and it would still run the tail, which sets a stale sorting order and could trigger `_adapt` while the newer move is mid-flight. Stopping the coroutine outright and doing the bookkeeping once is more precise. Storing the target on `Card` would mean changing another class.

There is one Unity detail to handle. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. A card that is already at its target therefore finishes `_move` completely, tail included, before `StartCoroutine` returns. If I stored the returned handle afterwards, the dictionary would keep a dead entry, and a later cancel would decrement the count a second time. So the start helper writes a null placeholder for the card before starting. After `StartCoroutine` returns, it stores the handle only if the key still exists. A coroutine that already finished has removed its own key by then.

The cancel helper does not refresh layout, even if the count drops to zero. There are two callers. The start helper begins a new move at once, which brings the count back up, so a refresh in between would reposition cards that are about to move anyway. `RemoveCards` already calls `_adapt` and `_updateBound` right after its loop. Keeping the helper free of side effects beyond bookkeeping keeps the rule "refresh when the last running move finishes" intact.

The balance with `CardsManager` stays even. Each `_move` that begins calls `AddMotionCard` once. It is matched by either its own `RemoveMotionCard` at the tail or the one in the cancel helper, never both, because the tail only runs when the coroutine was not stopped. A restarted card is removed and then added again in the same call, so `CardsManager` sees it continuously in motion.

Behaviour that callers rely on stays the same when no overlap occurs. `AddCards` still rejects unordered runs, still lays cards out with `cardLocalPosition( _cards.Count - 1 )` and still uses the count as the sorting order. `_holdCardsMoveBack` still returns cards to their index slots. `RemoveCards` still turns the exposed bottom card face up. Its summary comment needs amending, because it now also cancels moves still running on the removed cards. The `_motionCardsCount` field comment stays true as written.

Some edge cases remain. Cancelling a card that has no entry is a no-op, which is the normal case in `RemoveCards`. A card moved within the same group, as when `former` is `this`, is cancelled in `RemoveCards` and restarted in `AddCards`, so it still ends up with one move. A disabled group's coroutine leaves its `while ( enabled )` loop and runs its tail, which clears the entry as usual. `Dictionary.Remove` on a missing key returns false rather than throwing, so that path is safe.

A test should call `AddCards` on column A with one card and then, in the same frame, `AddCards` on column B with that card. After enough frames the card must sit at B's slot with B's sorting order, and both columns' colliders must have been updated. A second case should reject a drop while the held cards are still settling and check that they reach their original slots. A third should add a card that is already in position and check that a later `RemoveCards` leaves the motion count at zero rather than negative.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private int _motionCardsCount;
 
+	/// <summary>
+	/// The running move of each card this group is animating, so a card never has two moves
+	/// pulling it toward different slots at once. A null value marks a move still being started.
+	/// </summary>
+	private Dictionary<Card, Coroutine> _cardMoves = new Dictionary<Card, Coroutine>();
+
 	void Awake () {
 
 		_bound2D = GetComponent < BoxCollider2D > ();
@@ -117,6 +123,51 @@
 
 			_updateBound ();
 		}
+	}
+
+	/// <summary>
+	/// Starts moving card to toLocalPos, first cancelling any move this group is still running
+	/// on it.
+	/// </summary>
+	void _startMove ( Card card, Vector3 toLocalPos, int inLayerOrder ) {
+
+		_stopMove ( card );
+
+		_cardMoves[card] = null;
+
+		Coroutine motion = StartCoroutine ( _move ( card, toLocalPos, inLayerOrder ) );
+
+		// A card already in place finishes its move inside StartCoroutine and has cleared its
+		// entry, so only a move still running is recorded.
+		if ( _cardMoves.ContainsKey ( card ) ) {
+
+			_cardMoves[card] = motion;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the move this group is running on card, if any, and releases its motion count.
+	/// The layout is not refreshed here; callers either start a new move or relay out themselves.
+	/// </summary>
+	void _stopMove ( Card card ) {
+
+		Coroutine motion;
+
+		if ( _cardMoves.TryGetValue ( card, out motion ) == false ) {
+
+			return;
+		}
+
+		_cardMoves.Remove ( card );
+
+		if ( motion != null ) {
+
+			StopCoroutine ( motion );
+		}
+
+		CardsManager.ShareManager.RemoveMotionCard ( card );
+
+		_motionCardsCount--;
 	}
 
 	void _adapt () {
@@ -245,16 +296,21 @@
 			
 			// Each slot is computed from the cards already added, and the 1-based count becomes
 			// the sorting order, so lower cards draw on top.
-			StartCoroutine ( _move ( card, cardLocalPosition( _cards.Count - 1 ), _cards.Count ) );
-		}
-	}
-
-	/// <summary>
-	/// Layout and collider are refreshed at once, without waiting for running moves.
+			_startMove ( card, cardLocalPosition( _cards.Count - 1 ), _cards.Count );
+		}
+	}
+
+	/// <summary>
+	/// Moves still running on the removed cards are cancelled; layout and collider are refreshed
+	/// at once, without waiting for the moves of the remaining cards.
 	/// </summary>
 	public override void RemoveCards ( List<Card> cards ) {
 		
 		foreach ( Card card in cards ) {
+
+			// A card still flying to its slot here must stop, or this group's move keeps pulling
+			// it after it is reparented.
+			_stopMove ( card );
 			
 			card.BelongToGroup( null );
 
@@ -300,6 +356,8 @@
 		// touches at that order.
 		card.Set ( inLayerOrder );
 
+		_cardMoves.Remove ( card );
+
 		CardsManager.ShareManager.RemoveMotionCard ( card );
 
 		_removeMotionCard ();
@@ -337,7 +395,7 @@
 			
 			_holdCards[i].SetCanTouchMove( false );
 
-			StartCoroutine ( _move ( _holdCards[i], cardLocalPosition( index ), index + 1 ) );
+			_startMove ( _holdCards[i], cardLocalPosition( index ), index + 1 );
 		}
 	}
 
